A board's notch outline can come out with its notches in the wrong order. For vertical boards the gaps are sorted by X, which is the same for every gap, so their Y offsets come out in whatever order they were stored. On type 1 boards the sort is by X, but the offset is measured from the far end. The outline then runs back and forth and crosses itself. Notches that overlap, or that run past a board end, also make crossing outlines. The outline should follow each board in order and stay a simple closed shape.

GetOutLine builds each board's cut profile in local coordinates. X runs from 0 to GetLength(), and Y goes from 0 down to -fDepth. Types 1 and 4 start with the rectangle corners (0,0), (0,-fDepth), (fLength,-fDepth) and (fLength,0). They then append notches on the top edge while walking from fLength back towards 0. Types 2 and 3 start at (0,0) and (0,-fDepth), append notches on the bottom edge while walking from 0 to fLength, and finish at the two far corners. This only gives a sensible polygon if the notches arrive in the same order as the walk. The existing comment already says this: the polyline only stays in order while the notch offsets decrease along the sort order.

The weakness is that the sort key and the notch position are two different quantities. The sort always uses the raw gap X, descending for types 1 and 4 and ascending for types 2 and 3. The notch position is a distance from _pB for type 1, the gap X for type 4, a distance from _pA for type 2 and the gap Y for type 3. Only type 4 uses the same quantity for both. Type 3 is the clearest case. It is a vertical board, so all its gaps share roughly one X. The ordering by X therefore decides almost nothing, and because the LINQ sort is stable, the notches come out in _GapList order.

Take a type 3 board 300 long, with thickness 18, gap width 1, depth 300 and gap depth 4, and gaps stored at Y = 200 and then Y = 100. Today the points after (0,0) and (0,-300) are (190.5,-300), (190.5,-146), (209.5,-146), (209.5,-300). Then come (90.5,-300), (90.5,-146), (109.5,-146), (109.5,-300), followed by (300,-300) and (300,0). The bottom edge runs from 209.5 back to 90.5 over ground it has already drawn, so a cutter would trace a self-overlapping path.

Type 1 is wrong in a quieter way. Take A at (0,0), B at (100,100) and gaps at (30,30) and (70,70). Distance is presumably Euclidean, so the board is about 141.42 long. Sorted by X descending, (70,70) comes first, at distance 42.43 from B, then (30,30) at 98.99. The walk leaves (141.42,0) and jumps to (51.93,0), cuts down to -154 and across to 32.93. It then comes back up to (108.49,0), although it should be heading towards 0. The positions are correct but the order is the reverse of what the walk needs.

The fix I want is to work out each gap's position along the board first and sort by that value. Sorting by raw gap coordinates is what lets the key and the position disagree. I could change the key per type instead, for example Y for type 3 and descending distance for type 1. That would keep four separate copies of the offset rule, one per type, and the next type-specific special case could drift out of step again. One small private method will give the offset per type, keeping the current rules: distance from _pB for type 1, the gap X for type 4, the gap Y for type 3 and distance from _pA otherwise. Sorting then follows from it. I keep the type 1 measurement from _pB as it is, because changing where notches land is a different question from their order.

Once the notches are sorted numerically, I can also handle two cases the current code cannot. Two gaps closer together than fThickness + fGapW today produce overlapping notch rectangles. The walk then goes right, back left and right again, and the edges cross. A gap within half a notch width of an end makes the notch poke past x = 0 or x = fLength, so it is drawn outside the rectangle and crosses the end edge. For the type 4 board of length 150 with a gap at X = 5, today's points include (-4.5,-154) and (-4.5,0), and the outline then closes back to (0,0) across the notch.

A second private method will turn the sorted offsets into notch spans, each a left–right pair. Each span is clipped to 0..fLength. A span left with no width is dropped, which covers a gap whose notch lies wholly past an end. A span whose left edge reaches or passes the right edge of the previous span is merged into it. I merge touching spans too. Otherwise two notches sharing an edge would leave a zero-width tooth, with two identical points going down and straight back up. Because every notch has the same width, sorting by offset also sorts by left edge, and clipping keeps that order, so one pass is enough to merge.

Clipping raises the question of the corners. A notch that reaches fLength on a type 1 or 4 board removes the top-right corner. The walk must go from (fLength,-fDepth) straight up to (fLength, notch bottom) and not visit (fLength,0) first, which would leave the edge doubling back on itself. In the same way, a notch that reaches 0 removes the top-left corner. For types 1 and 4 that corner is the first point of the list. The outline then starts at (0,-fDepth) and ends at (0, notch bottom), and closing the shape goes straight down the left end. For types 2 and 3 the removed corners are the bottom ones: (0,-fDepth) is skipped when the first span starts at 0, and (fLength,-fDepth) is skipped when the last span ends at fLength. Within each span, the point on the board edge is added only when that edge of the span lies strictly inside the board. Two flags, one for a cut start and one for a cut end, are worked out once from the first and last span.

With the new lines, the type 3 example comes out as (0,0), (0,-300), (90.5,-300), (90.5,-146), (109.5,-146), (109.5,-300), (190.5,-300), (190.5,-146), (209.5,-146), (209.5,-300), (300,-300), (300,0). The type 1 example walks (141.42,0), (108.49,0), down to -154, across to 89.49, up, then (51.93,0) down and across to 32.93 and up. The type 4 example with the gap at 5 becomes (0,-300), (150,-300), (150,0), (14.5,0), (14.5,-154), (0,-154). It has no point left of 0, and (0,0) is no longer its first point.

Cases that were correct before give exactly the same points. A notch fully inside the board and clear of its neighbours still gets its edges at offset ± fNotchW / 2f. Clipping with Math.Max and Math.Min leaves those values untouched, and the per-notch point sequences keep the same order: right edge first on the top edge, left edge first on the bottom edge. An empty _GapList produces no spans, both flags stay false, and each branch produces the same four-corner rectangle as now. A type outside 1 to 4 still falls through both branches and returns an empty list. Its spans are computed and thrown away, which costs one distance call per gap.

Callers will see some differences, and the task asks for them. The order of points changes wherever it used to be wrong. Overlapping notches now give fewer points than four per gap. A board with a notch at an end loses that corner point, and for types 1 and 4 a notch reaching x = 0 makes it start at (0,-fDepth). A check elsewhere that counts notch-bottom points as twice the gap count still holds as long as the gaps are apart and inside the board, which is probably how the grid places them. The doc comment on GetOutLine describes the gaps as notches placed one by one, so I extend it to describe sorting by position, merging, clipping and the missing corners. I also drop the two inline comments about ordering by gap X, which stop being true.

Tests should pin down four things. A type 3 board with gaps stored in descending Y must give notch X values that increase along the list. A type 1 diagonal board must give top-edge X values that decrease from fLength. Two gaps 10 apart with a notch width of 19 must give a single notch from the first left edge to the second right edge. A gap at offset 5 on a type 4 board must give an outline that contains neither (0,0) nor any negative X.

@@ -150,7 +150,11 @@
         /// down to -fDepth. Each gap becomes a notch fThickness + fGapW wide and fDepth / 2 + fGapD
         /// deep. Types 1 and 4 cut from the top edge, types 2 and 3 from the bottom. With thickness
         /// 18, gap width 1, depth 300 and gap depth 4, the notch is 19 wide and reaches y = -154
-        /// from the top or y = -146 from the bottom, so crossing boards overlap by 8. An empty
+        /// from the top or y = -146 from the bottom, so crossing boards overlap by 8. Notches are
+        /// placed by their position along the board whatever order _GapList holds, notches that
+        /// overlap or touch become one wider notch, a notch is clipped at the board ends and one
+        /// lying wholly past an end is dropped. A notch reaching an end removes that corner of
+        /// the rectangle, so the outline steps down at the end instead of crossing it. An empty
         /// _GapList gives the plain rectangle, and any other type gives an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,57 +163,129 @@
             List<PointF> list = new List<PointF>();
             float fLength = GetLength();
             float fNotchW = fThickness + fGapW;
+            List<Tuple<float, float>> spans = GetNotchSpans(fNotchW, fLength);
+            bool bStartCut = spans.Count > 0 && spans[0].Item1 <= 0f;
+            bool bEndCut = spans.Count > 0 && spans[spans.Count - 1].Item2 >= fLength;
             if (_iType == 1 || _iType == 4)
             {
-                list.Add(new PointF(0f, 0f));
+                float fNotchY = 0f - fDepth / 2f - fGapD;
+                // A notch reaching x = 0 removes the top-left corner; the outline then ends at
+                // (0, fNotchY) and closes straight down to (0, -fDepth).
+                if (!bStartCut)
+                {
+                    list.Add(new PointF(0f, 0f));
+                }
                 list.Add(new PointF(0f, 0f - fDepth));
                 list.Add(new PointF(fLength, 0f - fDepth));
+                if (!bEndCut)
+                {
+                    list.Add(new PointF(fLength, 0f));
+                }
+                // The top edge is walked from fLength back to 0, so the spans go in descending
+                // order.
+                for (int i = spans.Count - 1; i >= 0; i--)
+                {
+                    float fLeft = spans[i].Item1;
+                    float fRight = spans[i].Item2;
+                    if (fRight < fLength)
+                    {
+                        list.Add(new PointF(fRight, 0f));
+                    }
+                    list.Add(new PointF(fRight, fNotchY));
+                    list.Add(new PointF(fLeft, fNotchY));
+                    if (fLeft > 0f)
+                    {
+                        list.Add(new PointF(fLeft, 0f));
+                    }
+                }
+            }
+            else if (_iType == 2 || _iType == 3)
+            {
+                float fNotchY = 0f - fDepth / 2f + fGapD;
+                list.Add(new PointF(0f, 0f));
+                if (!bStartCut)
+                {
+                    list.Add(new PointF(0f, 0f - fDepth));
+                }
+                // Here the bottom edge is walked from 0 to fLength, so the spans go in ascending
+                // order.
+                foreach (Tuple<float, float> span in spans)
+                {
+                    if (span.Item1 > 0f)
+                    {
+                        list.Add(new PointF(span.Item1, 0f - fDepth));
+                    }
+                    list.Add(new PointF(span.Item1, fNotchY));
+                    list.Add(new PointF(span.Item2, fNotchY));
+                    if (span.Item2 < fLength)
+                    {
+                        list.Add(new PointF(span.Item2, 0f - fDepth));
+                    }
+                }
+                if (!bEndCut)
+                {
+                    list.Add(new PointF(fLength, 0f - fDepth));
+                }
                 list.Add(new PointF(fLength, 0f));
-                // Points are appended walking from fLength back to 0, with notches in descending
-                // gap X. The polyline only stays in order while the notch offsets decrease along
-                // that order.
-                foreach (PointF item in (from o in _GapList
-                                         orderby o.X descending
-                                         select o).ToList())
-                {
-                    float fNotchX = LineIntersection.SegmentGeometry.Distance(_pB, item);
-                    if (_iType == 4)
-                    {
-                        // Type 4 boards start at x = 0, so the gap X is already the offset along
-                        // the board.
-                        fNotchX = item.X;
-                    }
-                    list.Add(new PointF(fNotchX + fNotchW / 2f, 0f));
-                    list.Add(new PointF(fNotchX + fNotchW / 2f, 0f - fDepth / 2f - fGapD));
-                    list.Add(new PointF(fNotchX - fNotchW / 2f, 0f - fDepth / 2f - fGapD));
-                    list.Add(new PointF(fNotchX - fNotchW / 2f, 0f));
-                }
-            }
-            else if (_iType == 2 || _iType == 3)
-            {
-                list.Add(new PointF(0f, 0f));
-                list.Add(new PointF(0f, 0f - fDepth));
-                // Here the walk runs from 0 to fLength, so the notches go in ascending X.
-                foreach (PointF item in (from o in _GapList
-                                          orderby o.X
-                                          select o).ToList())
-                {
-                    float fNotchX = LineIntersection.SegmentGeometry.Distance(_pA, item);
-                    if (_iType == 3)
-                    {
-                        // Type 3 boards start at y = 0, so the gap Y is the offset along the
-                        // board.
-                        fNotchX = item.Y;
-                    }
-                    list.Add(new PointF(fNotchX - fNotchW / 2f, 0f - fDepth));
-                    list.Add(new PointF(fNotchX - fNotchW / 2f, 0f - fDepth / 2f + fGapD));
-                    list.Add(new PointF(fNotchX + fNotchW / 2f, 0f - fDepth / 2f + fGapD));
-                    list.Add(new PointF(fNotchX + fNotchW / 2f, 0f - fDepth));
-                }
-                list.Add(new PointF(fLength, 0f - fDepth));
-                list.Add(new PointF(fLength, 0f));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Position of a gap's notch centre along the board, in the local X of GetOutLine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetNotchOffset(PointF item)
+        {
+            if (_iType == 1)
+            {
+                return LineIntersection.SegmentGeometry.Distance(_pB, item);
+            }
+            if (_iType == 4)
+            {
+                // Type 4 boards start at x = 0, so the gap X is already the offset along the
+                // board.
+                return item.X;
+            }
+            if (_iType == 3)
+            {
+                // Type 3 boards start at y = 0, so the gap Y is the offset along the board.
+                return item.Y;
+            }
+            return LineIntersection.SegmentGeometry.Distance(_pA, item);
+        }
+
+        /// <summary>
+        /// Turns _GapList into notch spans along the board, each a (left, right) pair in local X,
+        /// sorted by position along the board. Spans are clipped to 0..fLength, a span left with
+        /// no width is dropped, and spans that overlap or touch are merged into one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Tuple<float, float>> GetNotchSpans(float fNotchW, float fLength)
+        {
+            List<Tuple<float, float>> spans = new List<Tuple<float, float>>();
+            foreach (float fNotchX in (from o in _GapList
+                                       let f = GetNotchOffset(o)
+                                       orderby f
+                                       select f).ToList())
+            {
+                float fLeft = Math.Max(0f, fNotchX - fNotchW / 2f);
+                float fRight = Math.Min(fLength, fNotchX + fNotchW / 2f);
+                if (fRight <= fLeft)
+                {
+                    continue;
+                }
+                if (spans.Count > 0 && fLeft <= spans[spans.Count - 1].Item2)
+                {
+                    Tuple<float, float> last = spans[spans.Count - 1];
+                    spans[spans.Count - 1] = new Tuple<float, float>(last.Item1, Math.Max(last.Item2, fRight));
+                }
+                else
+                {
+                    spans.Add(new Tuple<float, float>(fLeft, fRight));
+                }
+            }
+            return spans;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
